On the group test page, the address shown for a row comes from that row's group number, but commands go to the row's position in the list, and values read back are stored by group address as if it were a position. The two agree only while every group sits exactly at its own number. Otherwise the user switches or dims a different group from the one displayed, and readings land on the wrong row. Commands, read-back and the displayed address should always mean the same group. Lists in normal order must behave as before.

The page has two ideas of what a row's group address is. The column colGroupAddressCalced computes it from the group's Nr: Nr 1 gives 0, Nr 16 gives 15 and Nr 0 gives 255. The commands ignore Nr. Both button handlers cast the focused data source index to a byte and call that grpAddress, and the all-on and all-off loops pass (byte)index to GroupRecallMax and GroupOff.

The response side has the mirror image of the same assumption. SetArcLevel and SetColourTempValue look up the ECG by short address, take its GroupAddress and use that directly as an index into _curValues or _curColourTemps. They then pass it to GetRowHandle as well, to decide which row to refresh. That is only right if the row for address n is stored at index n.

As long as the row at index i carries either Nr i + 1 or Nr 0, the two conventions cannot be told apart. I expect that to be the usual layout, since rows with Nr 0 are tolerated as placeholders in the all-on and all-off loops. Nothing in these handlers enforces it, though, and the column deliberately reads Nr rather than the index. A parameter set with its rows in another order, or compacted so that the gaps disappear, would break the match without any visible sign.

Take a list whose row at index 2 has Nr 5. The address column shows 4 for it. All on caches that row's own maximum percentage at _curValues[2], because the limit is read from the row, and then calls GroupRecallMax(2). The bus command therefore goes to address 2 while the grid claims the group at address 4 is at its maximum. With the address taken from Nr, the same row still caches at index 2 but the call becomes GroupRecallMax(4), which is what the column says.

Reading back goes wrong for the same list. If an ECG with GroupAddress 4 answers, SetArcLevel writes _curValues[4] and refreshes the row at index 4, which belongs to some other group. The row with Nr 5 keeps its old text. If the list holds only four rows, index 4 is past the end of the array and the assignment throws. After the change the address 4 is looked up as Nr 5, the result is index 2, and both the array write and the refresh use 2.

For a list in normal order nothing moves. The row at index 4 with Nr 5 gives GetGroupAddress(4) equal to 4, the same number the cast yields today, and an answer from address 4 resolves back to index 4. That equality is what lets me replace the casts without worrying about existing parameter sets.

I considered sorting or padding the group list when the page loads, so that the index assumption becomes true. I reject that because the list is the parameter set's own data and the page should not rearrange it just to suit its arithmetic. I also considered re-indexing the two value arrays by group address, but the grid asks for unbound values by ListSourceRowIndex, so the translation would merely move there. Keeping the arrays per row and translating only where an address enters or leaves the page is the smaller and clearer boundary.

So I want one rule in each direction. GetGroupAddress turns a row index into an address, and GetGroupIndex turns an address into a row index. The column gets its value from the first of these as well, which means the number on screen and the number sent on the bus cannot drift apart again. I cast it to int there because the present expression boxes an int, and I do not want the column to start receiving a boxed byte.

The focused index needs some care. The handlers already return when grpAddress is 16 or more, and an index of -1 passes that test today only because the cast turns it into 255. GetGroupAddress reads the list, so it has to check the index first; it returns 255 for anything outside the list and the existing check still turns the click into a no-op. A row with Nr 0 also gives 255, so the buttons do nothing for it, whereas today an unconfigured row at index 3 would be addressed as 3.

The reverse lookup has a trap of its own. If it compared GetGroupAddress with the wanted address, an ECG whose GroupAddress is 255 would match the first row with Nr 0. I compare Nr with groupAddress + 1 instead. That sum is an int, so 255 becomes 256, which no byte can equal, and the smallest sum is 1, so a row with Nr 0 never matches either. The lookup then returns -1 and the response is dropped, where the present code would index the array with 255.

The two response methods carry the same loop over the ECGs, differing only in which array they write and in the arc value being converted to percent while the colour temperature is stored as received. Since both need the extra step from address to row, I pull the loop into GetGroupIndexOfEcg instead of adding the step twice. It keeps the present rule that only the first ECG with the matching short address counts. The BeginInvoke branch stays in each method, because the delegates have different value types and the marshalling is not part of the problem.

The limits stay tied to the row index. All on takes MaxValue from the same row it caches, and that is correct already: the row owns its limits, only the address was derived from the wrong thing. In the button handlers I therefore keep index as a separate variable beside grpAddress. Whatever uses either of them further down probably expects exactly that split, since the two are already held apart by name.

Several comments describe the old convention and would become false: the file header says most handlers treat the index as the address, the dim handler speaks of rows at index 16 or above, the SetArcLevel summary says the group address indexes _curValues, and the all-on summary names the row index as the address. I correct each of them with the code. The constructor and its parameters are untouched, so the node that creates the page and the online test that loads it for line 0 keep compiling as they are.

A test should use a group list that is not in address order, for example Nr 5 at index 2, and check that all on and all off address group 4 and that an answer from an ECG in group 4 changes only the value at index 2. A second case with Nr equal to index + 1 should pin today's addresses. A third should send an answer for an ECG whose GroupAddress is 255 and expect no exception and no changed value, with at least one Nr 0 row in the list so that the false match would be caught.

@@ -4,9 +4,9 @@
  * the grid asks for data, because it sets _paras, the group and colour-temperature objects and the
  * two value arrays the unbound columns read from. Commands go out through _ecgControl. Its
  * responses may arrive on another thread, so they are marshalled with BeginInvoke before they
- * write into _curValues or _curColourTemps and refresh one row. Most handlers treat a row's data
- * source index as the group address, and a timer swaps the read and cancel buttons while a query
- * runs.
+ * write into _curValues or _curColourTemps and refresh one row. The group address of a row is its
+ * Nr - 1, not its data source index; GetGroupAddress and GetGroupIndex translate between the two.
+ * A timer swaps the read and cancel buttons while a query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +310,9 @@
                     if (e.IsSetData) { _curColourTemps[e.ListSourceRowIndex] = (int)e.Value; }
                     break;
                 // Repeats the designer expression in code: Nr 1 gives 0, Nr 16 gives 15, and Nr 0
-                // gives 255.
+                // gives 255. Commands are sent to the same address.
                 case "colGroupAddressCalced":
-                    byte grpNr = _paras.Group[_line].Group[e.ListSourceRowIndex].Nr;
-                    e.Value = (grpNr > 0) ? grpNr - 1 : 255;
+                    e.Value = (int)GetGroupAddress(e.ListSourceRowIndex);
                     break;
 
                 default:
@@ -463,8 +462,9 @@
         }
         /// <summary>
         /// DoValidate runs GvParaGroupsValidatingEditor first, so an out-of-range typed value stops
-        /// every button. The button's Tag holds the command number from the resources. Rows at
-        /// index 16 or above are ignored, matching the 16 DALI group addresses.
+        /// every button. The button's Tag holds the command number from the resources. Rows whose
+        /// group address is 16 or above are ignored, matching the 16 DALI group addresses; this
+        /// includes the 255 of a row without a group.
         /// </summary>
         private void EditCurValueButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -475,7 +475,7 @@
             }
             int curVal = (int)buttonEdit.EditValue;
             int index = GvParaGroups.GetFocusedDataSourceRowIndex();
-            var grpAddress = (byte)index;
+            byte grpAddress = GetGroupAddress(index);
             if (grpAddress >= 16)
                 return;
             var command = (int)e.Button.Tag;
@@ -560,7 +560,7 @@
             }
             int curVal = (int)buttonEdit.EditValue;
             int index = GvParaGroups.GetFocusedDataSourceRowIndex();
-            var grpAddress = (byte)index;
+            byte grpAddress = GetGroupAddress(index);
             if (grpAddress >= 16)
                 return;
             var command = (int)e.Button.Tag;
@@ -655,10 +655,9 @@
             }
         }
         /// <summary>
-        /// Called from EcgControl responses, possibly off the UI thread. Only the first ECG with a
-        /// matching short address counts; its group address indexes _curValues and is used as a row
-        /// handle source. The DALI arc value is converted to the KNX byte scale and then to
-        /// percent. If no ECG matches, nothing changes.
+        /// Called from EcgControl responses, possibly off the UI thread. The value is stored in the
+        /// row of the group the answering ECG belongs to. The DALI arc value is converted to the
+        /// KNX byte scale and then to percent. If no ECG or no row matches, nothing changes.
         /// </summary>
         void SetArcLevel(byte shortAddress, byte arcValue)
         {
@@ -668,15 +667,11 @@
             }
             else
             {
-                for (int i = 0; i < _paras.GenericEcg[_line].Ecg.Count; i++)
-                {
-                    if (_paras.GenericEcg[_line].Ecg[i].ShortAddress.Value == shortAddress)
-                    {
-                        byte groupAddress = _paras.GenericEcg[_line].Ecg[i].GroupAddress.Value;
-                        _curValues[groupAddress] = GuiFormatAndParse.ByteToPercent(DaliSpecifics.Dali2Knx(arcValue));
-                        GvParaGroups.RefreshRow(GvParaGroups.GetRowHandle(groupAddress));
-                        return;
-                    }
+                int index = GetGroupIndexOfEcg(shortAddress);
+                if (index >= 0)
+                {
+                    _curValues[index] = GuiFormatAndParse.ByteToPercent(DaliSpecifics.Dali2Knx(arcValue));
+                    GvParaGroups.RefreshRow(GvParaGroups.GetRowHandle(index));
                 }
             }
         }
@@ -691,17 +686,56 @@
             }
             else
             {
-                for (int i = 0; i < _paras.GenericEcg[_line].Ecg.Count; i++)
-                {
-                    if (_paras.GenericEcg[_line].Ecg[i].ShortAddress.Value == shortAddress)
-                    {
-                        byte groupAddress = _paras.GenericEcg[_line].Ecg[i].GroupAddress.Value;
-                        _curColourTemps[groupAddress] = colurTempValue;
-                        GvParaGroups.RefreshRow(GvParaGroups.GetRowHandle(groupAddress));
-                        return;
-                    }
-                }
-            }
+                int index = GetGroupIndexOfEcg(shortAddress);
+                if (index >= 0)
+                {
+                    _curColourTemps[index] = colurTempValue;
+                    GvParaGroups.RefreshRow(GvParaGroups.GetRowHandle(index));
+                }
+            }
+        }
+        /// <summary>
+        /// The DALI group address of a data source row is its Nr - 1. A row with Nr 0 and an index
+        /// outside the list both give 255, which is no valid group address.
+        /// </summary>
+        private byte GetGroupAddress(int index)
+        {
+            if (index < 0 || index >= _groupObject.Group.Count)
+            {
+                return 255;
+            }
+            byte grpNr = _groupObject.Group[index].Nr;
+            return (byte)((grpNr > 0) ? grpNr - 1 : 255);
+        }
+        /// <summary>
+        /// Reverse of GetGroupAddress: the data source index of the group, or -1 if no row has it.
+        /// Comparing with Nr keeps address 255 from matching a row with Nr 0.
+        /// </summary>
+        private int GetGroupIndex(byte groupAddress)
+        {
+            for (int index = 0; index < _groupObject.Group.Count; index++)
+            {
+                if (_groupObject.Group[index].Nr == groupAddress + 1)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Only the first ECG with a matching short address counts. Returns the data source index
+        /// of its group, or -1 if there is no such ECG or no row for its group.
+        /// </summary>
+        private int GetGroupIndexOfEcg(byte shortAddress)
+        {
+            for (int i = 0; i < _paras.GenericEcg[_line].Ecg.Count; i++)
+            {
+                if (_paras.GenericEcg[_line].Ecg[i].ShortAddress.Value == shortAddress)
+                {
+                    return GetGroupIndex(_paras.GenericEcg[_line].Ecg[i].GroupAddress.Value);
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Clamps to the group's maximum percentage, then raises any non-zero value below the
@@ -780,7 +814,7 @@
         /// <summary>
         /// Closes any open editor first so a pending cell edit cannot write over the cached values.
         /// Each row with a non-zero Nr gets its maximum percentage cached and a recall-max sent to
-        /// its row index as the group address.
+        /// its group address.
         /// </summary>
         private void CmdAllOnItemClick(object sender, ItemClickEventArgs e)
         {
@@ -791,7 +825,7 @@
                 if (group.Nr != 0)
                 {
                     _curValues[index] = GuiFormatAndParse.ByteToPercent(group.MaxValue.Value);
-                    _ecgControl.GroupRecallMax((byte)index);
+                    _ecgControl.GroupRecallMax(GetGroupAddress(index));
                 }
             }
             UpdateView();
@@ -807,7 +841,7 @@
                 if (_groupObject.Group[index].Nr != 0)
                 {
                     _curValues[index] = 0;
-                    _ecgControl.GroupOff((byte)index);
+                    _ecgControl.GroupOff(GetGroupAddress(index));
                 }
             }
             UpdateView();
